A screen that wants to act when the reader gets to the end of a page has to watch every scroll report from the web view, compare the two heights itself and remember whether it has already reacted. The web view should announce arrival at the bottom itself, once per arrival, through a BottomReached event. Existing ScrollChanged subscribers must keep getting the same values.

OnScrollChanged today only does something when ScrollChanged has a subscriber. It fills in the offsets, the content height scaled by Scale and the bottom of the visible area, then raises the event for every scroll step. Nothing in it says that the end of the page has been reached, so a subscriber has to derive that. ShopProductDetailView and ShopSelfProductDetailView both subscribe to ScrollChanged, and probably do some such comparison, though I still have to check what their handlers do before moving either of them over.

I want a separate event and not another value on the scroll arguments. A flag there would still be delivered on every step near the end, leaving each subscriber to filter repeats. The arguments object is also reused between events, so a handler cannot keep the previous one to compare against. The override already receives oldt, which is enough to recognise the crossing without any stored state: the old visible bottom lies above the edge and the new one is at or past it. With no flag to keep, there is nothing to reset when a page changes or grows.

Take a view 1000 px tall over content of 2000 CSS pixels at Scale 1.5. Scrolling from 1990 to 2000 currently reports CurrentHeight 3000 and ContentHeight 3000, and the subscriber must notice that they match. In the new code those two numbers are still reported, and since the edge works out at 2998, the old bottom of 2990 is before it and the new one of 3000 is past it, so BottomReached fires. Moving on from 2000 to 1999 reports 2999 as now, but raises nothing further, because the old bottom was already past the edge.

The edge sits one CSS pixel short of the end because ContentHeight is a whole number of CSS pixels, and once scaled it can land slightly beyond where scrolling really stops. An exact comparison could then miss the end altogether. Content shorter than the view never triggers the event: at 500 CSS pixels the edge is 748, while the visible bottom starts at 1000 or more. A content height of zero behaves the same way. That is worth stating on the event, since a subscriber might expect a call for short pages. If more content arrives, the edge moves down and reaching it counts as a new arrival.

The heights have to be worked out before the ScrollChanged check, so that a screen can subscribe to the new event alone. ScrollChanged is still raised first, with the same formulas behind its values. A plain event declaration is enough here, as its subscribe and unsubscribe are already thread-safe. Tests should pin down one notification on crossing, none while staying within the last pixel, another after scrolling away and back, none for short content, and delivery when ScrollChanged has no subscriber.

@@ -116,6 +116,13 @@
             this.Reload();
         }
 
+        /// <summary>
+        /// Raised once each time scrolling brings the end of the page into view, and again only
+        /// after the user has scrolled away from it. A page that fits without scrolling never
+        /// raises it.
+        /// </summary>
+        public event EventHandler BottomReached;
+
         public event EventHandler TitleChanged
         {
             add
@@ -544,6 +551,13 @@
             base.OnScrollChanged(l, t, oldl, oldt);
 
 
+            // Content height is scaled from CSS pixels to screen pixels so it can be compared
+            // with currentHeight, the bottom of the visible area.
+            int contentHeight = (int)(ContentHeight * Scale);
+            // Example: a view 1000 px tall scrolled to 2000 gives 3000. Content of 2000 CSS
+            // pixels at Scale 1.5 also gives 3000, so the bottom has been reached.
+            int currentHeight = this.Height + this.ScrollY;
+
             if (this._scrollChanged != null)
             {
                 // One args object is reused for every scroll event, so handlers must not keep it.
@@ -553,15 +567,22 @@
                 }
                 scrollChangedEventArgs.OffSetX = l;
                 scrollChangedEventArgs.OffSetY = t;
-                // Content height is scaled from CSS pixels to screen pixels so it can be compared
-                // with CurrentHeight, the bottom of the visible area.
-                scrollChangedEventArgs.ContentHeight = (int)(ContentHeight * Scale);
-                // Example: a view 1000 px tall scrolled to 2000 gives 3000. Content of 2000 CSS
-                // pixels at Scale 1.5 also gives 3000, so the bottom has been reached.
-                scrollChangedEventArgs.CurrentHeight = this.Height + this.ScrollY;
+                scrollChangedEventArgs.ContentHeight = contentHeight;
+                scrollChangedEventArgs.CurrentHeight = currentHeight;
 
 
                 this._scrollChanged(this, scrollChangedEventArgs);
+            }
+
+            // ContentHeight is whole CSS pixels, so the last one is left as slack for rounding.
+            int bottomEdge = (int)((ContentHeight - 1) * Scale);
+            // Only the step that crosses the edge counts, so staying at the bottom does not repeat
+            // the event.
+            if (this.BottomReached != null
+                && this.Height + oldt < bottomEdge
+                && currentHeight >= bottomEdge)
+            {
+                this.BottomReached(this, EventArgs.Empty);
             }
         }
 
